For a category with a very large number of values, the download of category property values, property values and property value relations is cut short. Each of the three asks the service for the range 0 to 20000 once and never asks for anything beyond it, so whatever lies further on is missing from the local tables without any sign. Let a caller choose to have these three downloads continue into the following ranges, up to a limit the caller sets, stopping early once a range brings no entries. Callers that choose nothing must get exactly today's single request.

Three of the downloads here carry a range in their request: GetCategoryPropertyValue4, GetPropertyValue4 and GetPropertyValueRelation4. Each one fixes its start at 0 and its end at "20000", writes both into startNum and endNum, posts the envelope once and hands the text on to be saved. No second request follows, and nothing looks at whether the range was full.

The consequence follows directly from those constants. If a category has 25000 property values, the request covers 0 to 20000 and the remaining 5000 or so are never asked for. The method returns normally and the response goes on to its save thread, so the caller has no reason to suspect that the stored data is partial. For a shop assistant that probably means certain values simply cannot be picked for such a category.

The request format already offers the way out, because it has a start as well as an end. The code just never uses a start other than 0. So the need is not a new kind of request but the same request repeated with both numbers moved on by 20000: 0 to 20000, then 20000 to 40000, and so forth.

The cheaper alternative would be to let the caller raise the end number. I do not favour it. One enormous response is held and transferred in a single blocking post, the service may well refuse or cap a wider range, and the caller would have to guess a number large enough. Keeping the range width at 20000 means every single request looks like one the service is already being sent.

This has to be something the caller asks for. I know that the progress form calls the three methods one by one, and that other code goes through GetPropertyInfo; both leave any such setting alone. Extra posts for them would change how long they wait and how many requests the service receives. So I add a public field, MaxRangeCount, in the same plain style as CategoryID, with a default of 1, which means one range and nothing more.

With the default, the result has to be the very same string as now. I arrange the loop so that range 0 is posted before any test, and the text is searched for entries only if a further range is permitted. With MaxRangeCount at 1 the condition fails on its first half, the search never runs, and the response is returned untouched. A value of 0 or a negative number behaves the same way, because the first range does not depend on the limit.

Three copies of a loop around three nearly identical envelopes would be hard to keep in step. The envelopes differ only in the remote method name, which appears in the opening and closing element, and in the fixed dateTime text. I therefore move the shared envelope into one private method that takes those two values plus a range index. The dateTime values 11:31:59, 11:33:03 and 11:38:42 on 2000-07-05 stay with their own methods, since the service may depend on them and I have no reason to alter them.

The loop needs a sign that the data has run out. GetCategoryProperty-style logic suggests a plain search for a tag, and that is enough here: "<categoryId" for category property values, "<order" for property values and "<affectProperties" for relations. These should be the tags by which the matching save methods pick out their entries, so a range without the tag has nothing that could become a row. I still want to compare each tag with its save method when I write the calls.

Take a category with 25000 property values and a limit of 5. Today there is one post, 0 to 20000, and the rest is lost. With the new lines the first post covers 0 to 20000 and contains entries, the second covers 20000 to 40000 and also contains entries, and the third covers 40000 to 60000 and comes back without any. The loop ends there, after three posts rather than five, and the text passed on holds the entries of both filled ranges.

Now take 45000 values and a limit of 2. The posts are 0 to 20000 and 20000 to 40000, and the last 5000 or so are still not requested. That is the limit doing what the caller asked, but it should be stated plainly, so the field's comment says that entries beyond the last permitted range are not requested. I prefer a finite limit to an unconditional loop because a service that ignored startNum would keep answering with entries for ever.

The responses are joined in request order into the one string that each method already stores. The joined text is several XML documents in a row, not a single document, so it would be wrong to feed it to an XML parser. The save methods appear to work by pattern over the text, in which case the joins do not matter to them. It also keeps one field, one thread and one batch write per download, and so the meaning of the finished flags does not shift.

The border between two ranges needs care. I start each range at the number where the previous one ended. If the service treats endNum as exclusive, that is exact; if it treats it as inclusive, the entry at 20000 can arrive twice. Starting at 20001 instead would drop one entry in the exclusive case, and a lost entry is the very fault I am trying to remove. Which reading is right still has to be checked against the service before a caller raises the limit, as a repeated row might trouble the batch write.

Failures keep their present shape. If a post throws, whether for the first range or a later one, the exception leaves the Get method before the field is assigned, so nothing partial is saved for that download. A later range answered with an error message instead of entries looks like the end of the data, though; that is comparable to the first request today, whose content these methods do not inspect. The posts stay blocking, so a higher limit makes each call longer, up to that many times.

A test should use a stand-in for the service that records the requests. With the field left alone, each of the three methods should post once, with 0 and 20000 and its own method name and dateTime. With a limit of 3 and entries only in the first range, two posts are expected; with entries in every range, exactly three, ending at 60000. It should also confirm that entries from the second range reach the table. The opening description speaks of one envelope per Get method, so that sentence has to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Fetches the property data of one category from a remote SOAP service and stores it in seven
- * database tables. Each public Get method logs in when needed and posts one hand-built SOAP
- * envelope carrying CategoryID and the user name. It keeps the raw XML response in its own field
+ * database tables. Each public Get method logs in when needed and posts a hand-built SOAP
+ * envelope carrying CategoryID and the user name; the three methods ending in 4 post one such
+ * envelope per range, up to MaxRangeCount. Each method keeps the raw XML text in its own field
  * and starts a thread that parses that field into a DataTable and writes it with BatchExec.
  * GetPropertyInfo calls the seven Get methods in turn, so the requests run one after another while
  * the save threads can overlap. Each save thread sets its own finished flag, and callers poll
@@ -44,6 +45,20 @@
         public string CategoryID;
 
         /// <summary>
+        /// 每个请求范围的大小
+        /// </summary>
+        const int RangeSize = 20000;
+
+        /// <summary>
+        /// 最多请求的范围个数
+        /// Used by the three Get methods ending in 4, so it must be set before they are called.
+        /// The default of 1 requests only the range 0 to 20000. A higher value goes on with the
+        /// following ranges until one brings no entries; entries beyond the last permitted range
+        /// are not requested.
+        /// </summary>
+        public int MaxRangeCount = 1;
+
+        /// <summary>
         /// 数据库操作对象
         /// </summary>
         public IDBOperator DataOperator;
@@ -151,6 +166,49 @@
                 m_UserLogin = new UserLogin(m_UserName, m_Password);
                 m_UserLogin.Login();
             }
+        }
+
+        /// <summary>
+        /// 按范围依次获取内容
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <param name="dateTime">请求中的时间文本</param>
+        /// <param name="entryTag">条目标签，返回内容中没有它即表示没有更多条目</param>
+        /// <returns>各范围的返回内容，按请求顺序连接</returns>
+        private string GetRangeResponse(string methodName, string dateTime, string entryTag)
+        {
+            // The first range is always requested, whatever MaxRangeCount holds.
+            string strResponse = PostRange(methodName, dateTime, 0);
+            string strResult = strResponse;
+            // A further range is requested only while the limit allows it and the range before it
+            // still carried entries.
+            for (int i = 1; i < MaxRangeCount && strResponse.IndexOf(entryTag) != -1; i++)
+            {
+                strResponse = PostRange(methodName, dateTime, i);
+                // The result is a run of XML documents rather than a single one, which is enough
+                // for the save methods because they search the text by pattern.
+                strResult += strResponse;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// 请求一个范围的内容
+        /// </summary>
+        /// <param name="methodName">远程方法名</param>
+        /// <param name="dateTime">请求中的时间文本</param>
+        /// <param name="rangeIndex">范围序号，从0开始</param>
+        /// <returns>返回内容</returns>
+        private string PostRange(string methodName, string dateTime, int rangeIndex)
+        {
+            // Each range starts at the number where the one before it ended, so index 0 gives 0 to
+            // 20000 and index 1 gives 20000 to 40000.
+            int start = rangeIndex * RangeSize;
+            int end = start + RangeSize;
+            string strSendContext = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><snp:" + methodName + " xmlns:snp=\"tbassistant4\"><catIds soapenc:arrayType=\"xsd:long[1]\"><long>" + CategoryID + "</long></catIds><userInfo><locale></locale><name>" + m_UserName + "</name><version>2.0B1</version></userInfo><dateTime>" + dateTime + "</dateTime><startNum>" + start.ToString() + "</startNum><endNum>" + end.ToString() + "</endNum></snp:" + methodName + "></soap:Body></soap:Envelope>";
+            string url = "http://upload.taobao.com/services/tbassistant4";
+
+            return m_UserLogin.NowHttpRequest.GetPageContextByXmlPost(url, strSendContext);
         }
 
         /// <summary>
@@ -430,14 +488,9 @@
         public void GetCategoryPropertyValue4()
         {
             Login();
-            int start = 0;
-            // start is an int and end a string; both are written as text into startNum and endNum,
-            // so this single request asks for the range 0 to 20000.
-            string end = "20000";
-            string strSendContext = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><snp:getCategoryPropertyValue4 xmlns:snp=\"tbassistant4\"><catIds soapenc:arrayType=\"xsd:long[1]\"><long>" + CategoryID + "</long></catIds><userInfo><locale></locale><name>" + m_UserName + "</name><version>2.0B1</version></userInfo><dateTime>2000-07-05 11:31:59</dateTime><startNum>" + start.ToString() + "</startNum><endNum>" + end + "</endNum></snp:getCategoryPropertyValue4></soap:Body></soap:Envelope>";
-            string url = "http://upload.taobao.com/services/tbassistant4";
-
-            string strResponse = m_UserLogin.NowHttpRequest.GetPageContextByXmlPost(url, strSendContext);
+            // Requests the range 0 to 20000 and, when MaxRangeCount allows it, the ranges after it
+            // for as long as they carry a categoryId tag.
+            string strResponse = GetRangeResponse("getCategoryPropertyValue4", "2000-07-05 11:31:59", "<categoryId");
             // Kept for SaveCategoryPropertyValue4, which is started right after.
             m_CategoryPropertyValue4 = strResponse;
             //启动一个线程保存类目属性值
@@ -511,14 +564,9 @@
         public void GetPropertyValue4()
         {
             Login();
-            // Here both range bounds are strings; the same window of 0 to 20000 is requested as in
-            // GetCategoryPropertyValue4.
-            string start = "0";
-            string end = "20000";
-            string strSendContext = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><snp:getPropertyValue4 xmlns:snp=\"tbassistant4\"><catIds soapenc:arrayType=\"xsd:long[1]\"><long>" + CategoryID + "</long></catIds><userInfo><locale></locale><name>" + m_UserName + "</name><version>2.0B1</version></userInfo><dateTime>2000-07-05 11:33:03</dateTime><startNum>" + start + "</startNum><endNum>" + end + "</endNum></snp:getPropertyValue4></soap:Body></soap:Envelope>";
-            string url = "http://upload.taobao.com/services/tbassistant4";
-
-            string strResponse = m_UserLogin.NowHttpRequest.GetPageContextByXmlPost(url, strSendContext);
+            // The same ranges are requested as in GetCategoryPropertyValue4, but here an order tag
+            // shows that a range carried entries.
+            string strResponse = GetRangeResponse("getPropertyValue4", "2000-07-05 11:33:03", "<order");
             m_PropertyValue4 = strResponse;
             //启动一个线程保存属性值
             Thread t = new Thread(this.SavePropertyValue4);
@@ -583,14 +631,9 @@
         public void GetPropertyValueRelation4()
         {
             Login();
-            string start = "0";
-            string end = "20000";
-            // Requests the relations for the one category in CategoryID, again over the range 0 to
-            // 20000.
-            string strSendContext = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><snp:getPropertyValueRelation4 xmlns:snp=\"tbassistant4\"><catIds soapenc:arrayType=\"xsd:long[1]\"><long>" + CategoryID + "</long></catIds><userInfo><locale></locale><name>" + m_UserName + "</name><version>2.0B1</version></userInfo><dateTime>2000-07-05 11:38:42</dateTime><startNum>" + start + "</startNum><endNum>" + end + "</endNum></snp:getPropertyValueRelation4></soap:Body></soap:Envelope>";
-            string url = "http://upload.taobao.com/services/tbassistant4";
-
-            string strResponse = m_UserLogin.NowHttpRequest.GetPageContextByXmlPost(url, strSendContext);
+            // Requests the relations for the one category in CategoryID, again range by range; an
+            // affectProperties tag shows that a range carried entries.
+            string strResponse = GetRangeResponse("getPropertyValueRelation4", "2000-07-05 11:38:42", "<affectProperties");
             m_PropertyValueRelation4 = strResponse;
             //启动一个线程保存属性值关系
             Thread t = new Thread(this.SavePropertyValueRelation4);
